Recording an item in TopoByEdgeUpdaterXData.Add repeats itself. A new topography and a new edge reference each build their own entry, and point items and curve items each carry their own copy of the find-then-replace steps. The rule for when a new item displaces a stored one is therefore buried in nested branches, and easy to change in one copy only. Rework this so that every call follows one path and the replacement rule is stated once, beside the items it concerns. Stored data, item order and the Add signature must stay as they are.

The heart of this is what Add does once newSetting exists. It first asks whether Topo_Settings knows the topography id. If it does not, it builds an inner map, puts an entry for the stable reference into it and adds that map. If it does, it asks the same question of the inner map, and again either builds an entry or goes on to update the one it finds. So the entry for an edge is constructed in two places, with the same expression each time.

The update branch then splits again. When newSetting has a PointSetting, it looks for a stored item whose PointSetting has an almost-equal Parameter. When it has none, it looks for the first stored item that has a CurveSetting. Both halves end in the same steps: overwrite at the index if one was found, append otherwise. Only the predicate differs, yet everything around it is written out twice, down to the local being called sameParamIndex even in the half where no parameter is compared.

Nothing here computes a wrong result, and I want to be clear with myself about that. The cost is in maintenance. The replacement rule is the one real decision in this method, and it sits several levels deep, in two lambdas. Anyone who changes how a match is acted upon has to remember both halves, and anyone who changes how a new entry is built has to remember both constructions. A slip in either would quietly store duplicates in the model.

I see the method as three plain steps. Make sure there is a map for the topography, make sure there is an entry for the reference, then put the item into that entry's list. If a missing entry starts with an empty list, the third step works for it unchanged: FindIndex on an empty list returns -1, so the item is appended. The special cases for a first item then disappear, because they are just the general case with nothing stored yet.

For the first two steps TryGetValue is the natural tool. It replaces the ContainsKey test followed by an indexer read, and it makes the Count == 0 tests unnecessary, since an empty dictionary simply does not contain the key. The entry variable can be used for both reading and writing, because the present code already assigns Key through the indexer result, which only compiles if MyPair is a reference type. The object I hold is the one in the map.

The replacement rule belongs with TopoUpdaterSettingItem. That class knows it has a point side and a curve side, so it can answer whether a newer item takes its place. I call that IsReplacedBy, and I ask it of the stored item with the new one as argument, because the question is not symmetric in the present code: which test applies depends on the new item alone. A name such as Matches would hide that direction.

The parameter comparison goes one step further down, to PointUpdateSetting as HasSameParameter. It compares Parameter and leaves Offset out, exactly as the present predicate does. That omission matters: it is what lets somebody store the same point again with another offset and have it updated, not doubled. Giving it its own method lets me say so in a comment where the two properties live. The tolerance remains whatever GeometryUtil.IsAlmostEqual applies, with the stored parameter still passed first.

I consider a smaller alternative, keeping the branches and pulling only the overwrite-or-append steps into a private helper that takes a predicate. It would remove one duplication but leave the two entry constructions and still keep the rule inside Add as a pair of lambdas. Another option is to key the items by parameter in a dictionary, but that would alter the stored shape, and an almost-equal comparison does not make a usable hash key. Neither is better than three steps and one rule.

Take a topography "topo" with nothing stored and a first point item at Parameter 0.25. Today the outer branch builds the map, the pair and a list holding that one item. With the reworked steps the map and an entry with an empty list are created, the search gives -1, and the item is appended. Either way Topo_Settings["topo"] has one reference whose list has one item, and Key is the curve passed in. Assigning Key again right after creating the entry is redundant there but harmless.

Now suppose the list holds a point item at 0.25 with Offset 1, then a curve item. A new point item at 0.25 with Offset 2 gives index 0 under the present predicate, and the item there is overwritten. IsReplacedBy is true for the first item and false for the second, so the index is again 0. A new curve item gives index 1 both today and afterwards, since the point item has no CurveSetting. In both cases the list keeps two items in the same order.

A few odd cases deserve care. An item with neither side set goes down the curve path today, because only the absence of a point is tested. IsReplacedBy keeps that by testing newItem.PointSetting and treating everything else as a curve item. A deserialised list with several curve items still has only its first one replaced, as FindIndex stops at the first hit. I do not clean up such lists, since that would change saved data.

One difference exists for a call that fails anyway. With a null stable reference and an unknown topography, the present code throws before the inner map is attached, whereas the new order attaches an empty map first and then throws from the lookup. The exception is still an ArgumentNullException. I accept this, because a null reference is never a meaningful key here, and attaching the map late just for that case would complicate the one path I am trying to make plain.

The saved format is the other thing to protect. Both new members on the item classes are methods, not properties, and Newtonsoft.Json serialises properties and fields, so nothing extra lands in the payload. That is also why I do not introduce something like an IsPoint property, which would be written out by default. The updater reads Topo_Settings directly by topography id and removes entries from it, so the nested dictionaries and their types stay as they are. The comments should name where a match is now defined.

Existing tests already lean on this method: one expects two items under "topo" and "edge", and another calls Add with a null point. What I would want pinned down beyond that is the replacement rule itself. A repeated point with a different offset should leave one item carrying the newer offset, a second curve item should take over the first one's position, and a point item should never displace a curve item or the reverse. IsReplacedBy can be checked for these without a curve or an open document.

@@ -2,8 +2,8 @@
  * Defines the extensible-storage payload that the topography updater reads and writes. For each
  * topography unique id, it holds a map from an edge's stable reference to the stored curve and the
  * point or curve items laid out from it. Add records a new item, creating the nested maps as
- * needed and replacing a matching item instead of duplicating it. Curves pass through
- * Curve_JsonConverter in the shared serializer settings.
+ * needed and replacing a matching item, as TopoUpdaterSettingItem defines a match, instead of
+ * duplicating it. Curves pass through Curve_JsonConverter in the shared serializer settings.
  */
 using Autodesk.Revit.DB;
 using ExtensibleStorageExtension.SimpleXData;
@@ -35,6 +35,11 @@
     /// </summary>
     public Dictionary<string, Dictionary<string, MyPair<Curve, List<TopoUpdaterSettingItem>>>> Topo_Settings { get; set; }
 
+    /// <summary>
+    /// Records one item for an edge of a topography: a point item when a point is given, otherwise
+    /// a curve item. The item takes the place of the stored one it replaces, if any, and the curve
+    /// stored for the edge becomes the one passed here.
+    /// </summary>
     public void Add(string topoUniqueId,
                     Curve curve,
                     string stableRepresentation,
@@ -61,64 +66,39 @@
         }
 
 
-        if (Topo_Settings.Count == 0 || !Topo_Settings.ContainsKey(topoUniqueId))
+        if (!Topo_Settings.TryGetValue(topoUniqueId, out var edgeMap))
         {
-            var temp = new Dictionary<string, MyPair<Curve, List<TopoUpdaterSettingItem>>>();
-            temp.Add(stableRepresentation, new(curve, new List<TopoUpdaterSettingItem>() { newSetting }));
-            Topo_Settings.Add(topoUniqueId, temp);
+            edgeMap = new Dictionary<string, MyPair<Curve, List<TopoUpdaterSettingItem>>>();
+            Topo_Settings.Add(topoUniqueId, edgeMap);
+        }
+
+        if (!edgeMap.TryGetValue(stableRepresentation, out var edgeEntry))
+        {
+            edgeEntry = new(curve, new List<TopoUpdaterSettingItem>());
+            edgeMap.Add(stableRepresentation, edgeEntry);
+        }
+
+        // The stored curve follows the latest call. Only the first replaced item is overwritten,
+        // and lists built only through Add hold at most one curve item.
+        edgeEntry.Key = curve;
+
+        var existingList = edgeEntry.Value;
+        var replacedIndex = existingList.FindIndex(x => x.IsReplacedBy(newSetting));
+
+        if (replacedIndex >= 0)
+        {
+            existingList[replacedIndex] = newSetting;
         }
         else
         {
-            var temp = Topo_Settings[topoUniqueId];
-            if (temp.Count == 0 || !temp.ContainsKey(stableRepresentation))
-            {
-
-                temp.Add(stableRepresentation, new(curve, new List<TopoUpdaterSettingItem>() { newSetting }));
-            }
-            else
-            {
-                // For an existing reference the curve is refreshed; a point item then replaces one
-                // at an almost-equal parameter and a curve item replaces the first curve item, so
-                // lists built only through Add hold at most one curve item.
-                temp[stableRepresentation].Key = curve;
-
-                var existingList = temp[stableRepresentation].Value;
-
-                var pointParam = newSetting.PointSetting?.Parameter;
-
-                if (pointParam != null)
-                {
-                    var sameParamIndex = existingList.FindIndex(x => x.PointSetting != null && GeometryUtil.IsAlmostEqual(x.PointSetting.Parameter, pointParam.Value));
-
-                    if (sameParamIndex >= 0)
-                    {
-                        existingList[sameParamIndex] = newSetting;
-                    }
-                    else
-                    {
-                        existingList.Add(newSetting);
-                    }
-                }
-                else
-                {
-                    var sameParamIndex = existingList.FindIndex(x => x.CurveSetting != null);
-
-                    if (sameParamIndex >= 0)
-                    {
-                        existingList[sameParamIndex] = newSetting;
-                    }
-                    else
-                    {
-                        existingList.Add(newSetting);
-                    }
-                }
-            }
+            existingList.Add(newSetting);
         }
     }
 }
 
 /// <summary>
 /// Add sets exactly one of the two properties; they are stored under the JSON names PS and LS.
+/// IsReplacedBy holds the rule for when a new item displaces a stored one.
 /// </summary>
 internal class TopoUpdaterSettingItem
 {
@@ -127,6 +107,20 @@
 
     [JsonProperty("LS")]
     public PointFromCurveSettings CurveSetting { get; set; }
+
+    /// <summary>
+    /// A point item is replaced by a point item at an almost-equal parameter; a curve item is
+    /// replaced by any new item that has no point.
+    /// </summary>
+    public bool IsReplacedBy(TopoUpdaterSettingItem newItem)
+    {
+        if (newItem.PointSetting != null)
+        {
+            return PointSetting != null && PointSetting.HasSameParameter(newItem.PointSetting);
+        }
+
+        return CurveSetting != null;
+    }
 }
 
 /// <summary>
@@ -150,4 +144,12 @@
 
     public double Parameter { get; set; }
     public double Offset { get; set; }
+
+    /// <summary>
+    /// Offset is left out on purpose, so storing a point again with another offset updates it.
+    /// </summary>
+    public bool HasSameParameter(PointUpdateSetting other)
+    {
+        return GeometryUtil.IsAlmostEqual(Parameter, other.Parameter);
+    }
 }
